The sign-up form keeps reacting after the user has already left it. Closing it, pressing Escape, or following the login or forgot-password link each sends its signal every time, so a second input while the form is going away cancels twice, cancels on top of a switch to login, or even starts a sign-up the user has just backed out of. Only the first way out should count, and sign-up presses after it should be ignored. When the form is shown again it must respond normally, and sign-up before leaving must work as it does today.

The form has four ways out: the close button, Escape, the login link and the forgot-password link. Each handler dispatches its signal unconditionally. OnCloseClick calls cancelLoginSignal.Dispatch() and the two link handlers call showLoginSignal.Dispatch with their state. Nothing records that an exit has already been requested, so the mediator answers every later input as if the user were still filling in the form.

That matters because leaving is not instantaneous. Unity's Destroy only takes effect at the end of the frame, and a modal that animates out would live longer still. Update polls Escape on every frame for as long as isViewShown is true, and the button listeners are just as live. OnSignUpClick is open to the same problem: it writes the password and dispatches signUpSignal even if a cancel went out a moment earlier.

Take a click on the login link followed by Escape before the form has gone, with isViewShown still true. Today the first input dispatches showLoginSignal with LOGIN_FENTAZA and the second dispatches cancelLoginSignal, so the login the user asked for is cancelled. With the new lines the link sets isLeaving, TryLeave returns false for the Escape, and only the login switch goes out. Likewise, close followed by a sign-up press with password "abc12345" gives a cancel and then a sign-up today; afterwards it gives the cancel alone, and the password is not written to the model.

I want one flag shared by all the exits, not one per signal, because the harmful cases are the mixed ones. TryLeave sets the flag before the caller dispatches, so a handler that synchronously triggers another exit is also stopped. Allowing one action per frame would be simpler, but it only catches inputs that coincide and misses anything pressed during the following frames. Removing the listeners on exit would not stop the Escape polling, and it would tangle with the removal in OnRemove.

The risk with a flag is a form that stays dead when it is reused. I do not know for certain whether the modal destroys this form or hides and reuses it, so both have to work. A fresh component starts with the flag clear. One that is deactivated and activated again clears it in OnEnable. If only the SDK view is hidden and shown, Update notices isViewShown going from false to true and clears it there. I clear on the showing and not on the hiding, because buttons could still take a click while the form fades out after isViewShown has dropped.

The reset in Update comes before the Escape check, so Escape on the very frame the view reappears still closes the form. Since wasViewShown starts false, the first Update with the view shown also clears the flag, which is harmless because a new form has normally had no input by then. Escape with the view hidden stays ignored, exactly as now.

Sign-up itself does not set the flag. A sign-up can fail, for instance on the server, and the user then probably needs to press the button again or close the form; locking it would strand them. Two sign-up presses without an exit therefore still dispatch twice, as today. One assumption remains to be checked: that whatever handles the cancel and modal signals really takes the form away. If a handler ever left it active with the view shown throughout, the form would stay unresponsive until it is next shown.

The binding from TTSignUpPlatformView to this mediator in the context is unaffected, since no public member changes. Tests should pin that close followed by Escape dispatches one cancel, that a link followed by close dispatches only the modal switch, and that sign-up after an exit leaves userLoginModel.Password alone. They should also pin that two sign-ups before any exit both go through, and that every input works again after isViewShown goes false and then true, and after the component is disabled and enabled. The header and the summaries on OnSignUpClick and Update need to state the new rule too.

@@ -3,7 +3,9 @@
  * TTUserLoginModel and SignUpSignal is dispatched, leaving the rest of sign-up to whatever handles
  * that signal. Close, from the button or from Escape while the SDK view is shown, dispatches
  * CancelLoginSignal, and the login and forgot-password links switch the login modal to those
- * states. All four view listeners are added in OnRegister and removed in OnRemove.
+ * states. Only the first of these exits counts; until the form is shown again, further exits and
+ * sign-up presses are ignored. All four view listeners are added in OnRegister and removed in
+ * OnRemove.
  */
 using strange.extensions.mediation.impl;
 using UnityEngine;
@@ -40,6 +42,15 @@
         [Inject]
         public ITTLocalization localization { get; set; }
 
+        // Set by the first exit from the form, cleared when the form is shown again.
+        bool isLeaving;
+        bool wasViewShown;
+
+        void OnEnable()
+        {
+            isLeaving = false;
+        }
+
         public override void OnRegister()
         {
             view.buttonSignUpClick.AddListener(OnSignUpClick);
@@ -58,27 +69,51 @@
         
         /// <summary>
         /// Only the password is set here, after the view has validated it; the username in the
-        /// model is left as it was.
+        /// model is left as it was. Ignored once the user has left the form.
         /// </summary>
         void OnSignUpClick(string password)
         {
+            if(isLeaving)
+            {
+                return;
+            }
+            
             userLoginModel.Password = password;
             signUpSignal.Dispatch();
         }
         
+        /// <summary>
+        /// Marks the form as being left; true only for the first exit since it was shown.
+        /// </summary>
+        bool TryLeave()
+        {
+            bool isFirstExit = !isLeaving;
+            isLeaving = true;
+            return isFirstExit;
+        }
+        
         void OnCloseClick()
         {
-            cancelLoginSignal.Dispatch();
+            if(TryLeave())
+            {
+                cancelLoginSignal.Dispatch();
+            }
         }
         
         void OnGotoLoginClick()
         {
-            showLoginSignal.Dispatch(TTLoginModal.LOGIN_FENTAZA);
+            if(TryLeave())
+            {
+                showLoginSignal.Dispatch(TTLoginModal.LOGIN_FENTAZA);
+            }
         }
         
         void OnGotoForgotPasswordClick()
         {
-            showLoginSignal.Dispatch(TTLoginModal.FORGOT_PASSWORD);
+            if(TryLeave())
+            {
+                showLoginSignal.Dispatch(TTLoginModal.FORGOT_PASSWORD);
+            }
         }
 
         void EmptyCallback() {}
@@ -90,11 +125,18 @@
         
         /// <summary>
         /// Polled every frame; the isViewShown check keeps Escape from closing the form while the
-        /// SDK view is hidden.
+        /// SDK view is hidden. The form accepts input again when the SDK view reappears.
         /// </summary>
         void Update()
         {
-            if(fentazaSDKConfig.isViewShown && Input.GetKeyDown(KeyCode.Escape))
+            bool isViewShown = fentazaSDKConfig.isViewShown;
+            if(isViewShown && !wasViewShown)
+            {
+                isLeaving = false;
+            }
+            wasViewShown = isViewShown;
+            
+            if(isViewShown && Input.GetKeyDown(KeyCode.Escape))
             {
                 OnCloseClick();
             }
